When decrypting connection credentials fails halfway, the ConnectionInformation is left half-converted. If the user name decrypts but the password is damaged or was written with a different key, the call throws after the user name has already been replaced with plain text. The Encrypted flag still says true, so a retry tries to decrypt plain text, and a later Encrypt call does nothing. Encryption has the same ordering. Each call should either convert both values and the flag, or throw and leave all three exactly as they were.

Both public entry points convert the two credentials in place, one after the other. Encrypt assigns information.UserName from the private Encrypt, then information.Password, then sets Encrypted to true. Decrypt does the same with the private Decrypt and then clears the flag. The comment in Encrypt says the flag is set only after both values are converted. That is true on success, but it hides the failure case. The first assignment has already happened when the second conversion throws, and nothing undoes it.

The whole file relies on the Encrypted flag describing the two values. Both public methods return early based on it, and the header comment promises that repeating a call never encrypts or decrypts twice. That promise only holds if the flag and the values change together. Once one value is converted and the other is not, the flag describes neither pair correctly. The early return then does the wrong thing on the next call.

Decrypt is where this really happens, because its input comes from stored configuration. Suppose Encrypted is true, UserName holds a good 44-character value for "admin", and Password holds "AAAA". UserName decrypts and is stored as "admin". "AAAA" decodes to three bytes, which is shorter than the IV the header says comes first, so the private Decrypt will probably throw. The caller gets the exception, but the object now has UserName "admin", Password "AAAA" and Encrypted true. A second Decrypt call tries to decode "admin" as Base64. That is probably a FormatException, so the user name is now what makes the object unusable, not the password. An Encrypt call would return at once because the flag is still set, so the plain user name would never be encrypted again. A wrong key can do the same: the user name may happen to unpad cleanly and the password may not.

On the Encrypt side, a half-converted state is much less likely, since encrypting a string rarely fails. The ordering is the same, though, and the fix costs nothing. Giving both methods the same shape keeps them obviously symmetric. A reader should not have to reason about which direction can actually fail.

The fix I want is to compute both results into locals first. Only after both conversions have returned should the method assign UserName, Password and the flag. Any exception then escapes before the object is touched. The three assignments after that point are plain field or property stores that cannot fail in any realistic way. With the example above, the password conversion throws while the result is still a local. Nothing is assigned, and the object keeps both stored values and Encrypted true. Once the stored password is repaired, or the right key is passed, a retry decrypts normally.

I also considered catching the exception, restoring the old UserName and rethrowing. The code suggests this because the old value is right there. But it needs a try/catch in both methods and a saved copy of the original. It also still exposes the half-converted object between the assignment and the restore, which could matter if anything reads the object in the meantime. Converting into locals avoids all of that and keeps the exception exactly as the private methods throw it. Another option is to wrap failures in one exception type. I reject that because it would change what callers catch today, and that is not the problem here.

Nothing else about the results changes. Null values still pass through as null, because the private methods return null before doing any work, and the locals just carry that null. The stored format, the key derivation in Create and the flag checks at the top of each method all stay the same. The calls made from the data model locator pass a ConnectionInformation and a key text and get the same values back on success. Only the failure case differs, and in the direction callers would expect.

Comments need some care. The line "The flag is set only after both values have been converted" in Encrypt is replaced by a comment that says the values and the flag are stored together after both conversions. The header comment gains a sentence saying a call that throws leaves the user name, the password and the flag as they were. The two class summaries each get a short line stating that the information changes only when both values have been converted. That way the guarantee is documented where callers read it, not only inside the method bodies.

A test should pin down the failure case exactly. It should encrypt a ConnectionInformation, then replace its Password with a value that cannot be decrypted, such as "AAAA". It should call ConfigurationUnsafeHelper.Decrypt and expect an exception. Then it should assert that UserName still equals its encrypted text, Password is still "AAAA" and Encrypted is still true. A second test should do the same with a wrong key text. Because a wrong key sometimes unpads by chance, that test should check the invariant only when an exception is thrown: either the call succeeds and both values are changed, or it fails and neither is.

The success paths should also be covered. That means round-tripping a user name and a password, round-tripping with one of them null, and calling Encrypt or Decrypt twice in a row. The double call should show the early return still makes the second call a no-op. These confirm that moving the assignments after both conversions changes only the order of stores and nothing else.

@@ -4,7 +4,8 @@
  * Create. Each value gets the IV that Aes.Create generates, and it is stored as Base64 of the IV
  * followed by the CBC cipher text. The Encrypted flag makes each call do nothing when the values
  * are already in that form, so repeating a call never encrypts or decrypts twice. Null values stay
- * null.
+ * null. Each call converts both values before it stores any of them, so a call that throws leaves
+ * the user name, the password and the flag exactly as they were, and the three always agree.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Protects the credentials of a ConnectionInformation with AES, the key made from the text
     /// the caller gives; each value is stored as Base64 of a random IV and the cipher text.
+    /// The information changes only once both values have been encrypted.
     /// </summary>
     public static class ConfigurationSafeHelper
     {
@@ -25,9 +27,13 @@
             {
                 return;
             }
-            information.UserName = Encrypt(information.UserName, keyText);
-            information.Password = Encrypt(information.Password, keyText);
-            // The flag is set only after both values have been converted.
+            // Both values are converted before either is stored, so an exception leaves the
+            // information as it was instead of holding one encrypted and one plain value.
+            string userName = Encrypt(information.UserName, keyText);
+            string password = Encrypt(information.Password, keyText);
+            // The values and the flag are stored together, after both have been converted.
+            information.UserName = userName;
+            information.Password = password;
             information.Encrypted = true;
         }
 
@@ -59,6 +65,7 @@
 
     /// <summary>
     /// Gives back the plain credentials that ConfigurationSafeHelper protected, for use in memory.
+    /// The information changes only once both values have been decrypted.
     /// </summary>
     public static class ConfigurationUnsafeHelper
     {
@@ -68,8 +75,14 @@
             {
                 return;
             }
-            information.UserName = Decrypt(information.UserName, keyText);
-            information.Password = Decrypt(information.Password, keyText);
+            // A damaged stored value or a wrong key can make either conversion throw; both are
+            // done before anything is stored, so a failure keeps the encrypted values and the
+            // flag as they were and a later call still sees a consistent pair.
+            string userName = Decrypt(information.UserName, keyText);
+            string password = Decrypt(information.Password, keyText);
+            // The values and the flag are stored together, after both have been converted.
+            information.UserName = userName;
+            information.Password = password;
             information.Encrypted = false;
         }
 
